File palettes are remembered by name only, and rereading the palette list does not forget them. If the palette folder changes, a name present in both the old and the new folder still gives the old colours, and a palette that failed to load stays failed. Resetting or setting a tray palette while images are being rendered is also unsafe: an old palette can survive the reset, or a lookup can come back empty. After a reread or a reset, every palette should come from the current folder, images should be rebuilt, and concurrent lookups should be reliable.

The file palette cache is `PalletDicList`, a dictionary whose key is the bare palette name. The folder is consulted only at the moment of loading, when `TryLoad` is given `Files.ProjectPath.PalletFolder`. `Load` reads that same folder to fill `PalletNames`, but it never touches the cache or `DeleteID`. So the list of names and the palettes behind those names can describe two different folders.

Take folder A with `palette1.itpn` in it, already rendered once, so `PalletDicList` holds A's palette under "palette1". The path then moves to folder B, which has its own `palette1.itpn` and a `wood.itpn`, and `Load` runs. Under the present lines `PalletNames` becomes "palette1" and "wood", yet `PalletCreate_FromList("palette1")` finds the key and returns A's palette. "wood" loads correctly from B, which makes the mismatch harder to spot. With the cache emptied in `Load`, "palette1" is read from B on the next request.

The same thing happens with a failed load. Whatever `TryLoad` returns is stored, so if "wood" is asked for before its file exists and the loader hands back null, that null is the answer from then on, even after `Load` has put "wood" in the list. I keep storing failures, because retrying a missing file on every render would be wasteful, but rereading the folder is exactly the point at which an old failure stops being meaningful.

Emptying the dictionary is not enough by itself. `Recipe` compares its own remembered value with `PalletUsing.DeleteID` to decide whether its output is out of date, so if `Load` cleared palettes without renewing `DeleteID`, finished images would go on showing the old colours. Clearing and renewing belong together, and `TrayReset` already does both. I put the pair in one private method, `FilePalletClear`, and call it from both places. A caller will notice that each `Load` now changes `DeleteID`, which costs one rebuild per recipe; that is the wanted effect when the folder has been reread.

`Load` has an early return for a missing folder, and that exit needs the clearing just as much: with no folder, a name cached earlier should not keep resolving to a palette that is no longer there. Rather than repeat the call before each exit, I move the directory reading into `ReadPalletNames`, which returns an array, and let `Load` assign it and then clear. The missing folder still yields an empty array, and the names are still taken without their extension. As a side benefit, `PalletNames` is assigned only once its array is filled, not while its slots are still null.

The second half of the problem is the lock. `PalletCreate_FromList` takes `lockobj`, which says that lookups are expected from more than one thread, but `TrayReset` calls `PalletDicList.Clear()` without it. A worker can find "palette1" missing, read the old file, and be about to add it when the reset clears the dictionary. The add then lands after the clear, and the pre-reset palette sits in the supposedly fresh cache until the next reset. Taking the lock in `FilePalletClear` means a reset waits for the running load and then removes its result too.

There is also a gap on the reading side. The final `TryGetValue` runs after the lock has been released, so a clear that falls between the add and that read makes the method return null for a palette that loaded perfectly well, and the image is presumably drawn without its palette. I do the lookup, the load and the return all inside the lock. The second `ContainsKey` check then has no purpose: no other thread can add a key while the lock is held, and assigning through the indexer cannot throw on a duplicate even if the loader were to come back into this method on the same thread.

The tray dictionary has the same weakness without any lock at all. `TrayPalletSet` writes `PalletDicForTray` while `PalletCreate` may be reading it, and `Dictionary` does not support a read alongside a write. I guard both, but with a separate object, `lockTray`. Sharing `lockobj` would make setting a tray palette wait for a file load that has nothing to do with it. Only the lookup is inside that lock; `NameChange` runs after it is released, so no palette code executes while the dictionary is held.

I considered putting the folder into the cache key instead. That would separate A's "palette1" from B's, but it would not refresh a file altered in place or a stored failure in the same folder, it would not renew `DeleteID`, and palettes of abandoned folders would pile up. A concurrent dictionary would protect individual operations, but not the sequence of checking, loading and storing against a clear, which is where the stale entry comes from.

Holding `lockobj` during `TryLoad` is what the code already does, so lookups wait for each other no more than before. What is new is that `TrayReset` and `Load` can wait for one palette file to be read. That should be short, and it would only be dangerous if the loader waited on the thread doing the reset, which I think unlikely but which should be checked. `IceTop.LoL` stays outside the lock, so the view refresh cannot hold up lookups.

One window remains that this class cannot close. `Recipe` probably records `DeleteID` after it has fetched its palette, so a reset falling between those two steps could leave it with an old palette and a new identifier. That ordering belongs to `Recipe`, and I leave it there.

A test should point the palette folder at A, call `Load` and resolve "palette1", then switch to B with a different file of that name, call `Load` again and expect B's colours and a changed `DeleteID`. A second should resolve a missing name, create the file, reread and expect a palette. A third should reread with the folder gone and expect an empty list and no leftover palette. For trays, a stored id "Ab3dE9xQ" asked for as "??Ab3dE9xQ" must resolve as it does now, both before and after a `Load`, and an unknown id must still give null.

@@ -33,25 +33,48 @@
 
 		private static Dictionary<string, PalletPrime> PalletDicList = new Dictionary<string, PalletPrime>();
 		private static Dictionary<string, PalletPrime> PalletDicForTray = new Dictionary<string, PalletPrime>();
+		// lockobj guards PalletDicList and is held while a palette file is read. lockTray guards
+		// PalletDicForTray, so that tray palettes never wait for a file.
 		private static object lockobj = new object();
-
+		private static object lockTray = new object();
+
+		/// <summary>
+		/// Rereads the palette names from the current folder. Palettes cached so far may come from
+		/// another folder or an older file, so they are dropped as well.
+		/// </summary>
 		public static void Load()//今のパレットリストの情報を読み込む
 		{
-			string folder = Files.ProjectPath.PalletFolder;
+			PalletNames = ReadPalletNames(Files.ProjectPath.PalletFolder);
+			FilePalletClear();
+		}
+
+		/// <summary>
+		/// Empties the file palette cache and renews DeleteID. Taking the lock makes this wait for a
+		/// load in progress, so a palette read before the clear cannot be stored after it.
+		/// </summary>
+		private static void FilePalletClear()
+		{
+			lock (lockobj)
+			{
+				PalletDicList.Clear();
+				DeleteID = DalnoBex.MyRandom.Get(8);
+			}
+		}
+
+		private static string[] ReadPalletNames(string folder)
+		{
 			if (!Directory.Exists(folder))
-			{
-				PalletNames = new string[0];
-				return;
-			}
+				return new string[0];
 			// Only top-level .itpn files are listed, and names are stored without their extension;
 			// a missing folder yields an empty array instead of null.
 			string[] path = Directory.GetFiles(folder, "*.itpn", SearchOption.TopDirectoryOnly);
-			PalletNames = new string[path.Length];
+			var names = new string[path.Length];
 			for (int i = 0; i < path.Length; i++)
 			{
 				string p = path[i];
-				PalletNames[i] = Path.GetFileNameWithoutExtension(p);
-			}
+				names[i] = Path.GetFileNameWithoutExtension(p);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -60,14 +83,16 @@
 		/// </summary>
 		public static void TrayReset()
 		{
-			PalletDicList.Clear();
-			DeleteID = DalnoBex.MyRandom.Get(8);
+			FilePalletClear();
 			IceTop.LoL(IceTopElm.TopView, IceTopOpr.InvalWithCheck);
 		}
 
 		public static void TrayPalletSet(string id, PalletPrime pd)
 		{
-			PalletDicForTray[id] = pd;
+			lock (lockTray)
+			{
+				PalletDicForTray[id] = pd;
+			}
 			DeleteID = DalnoBex.MyRandom.Get(8);
 		}
 
@@ -85,9 +110,13 @@
 				if (m.Success)
 				{
 					string id = m.Value;
-					if (PalletDicForTray.TryGetValue(id, out var raw))
-						if (raw is PalletData_ForTray pft)
-							return pft.NameChange();
+					PalletPrime raw;
+					lock (lockTray)
+					{
+						PalletDicForTray.TryGetValue(id, out raw);
+					}
+					if (raw is PalletData_ForTray pft)
+						return pft.NameChange();
 				}
 				return null;
 			}
@@ -97,19 +126,18 @@
 
 		public static PalletPrime PalletCreate_FromList(string name)
 		{
-			// The second ContainsKey check keeps Add from throwing on a duplicate key. Whatever
-			// TryLoad returns, including a failed load, is stored and not retried.
+			// Lookup, load and store form one step under the lock, so a clear cannot fall between
+			// them. Whatever TryLoad returns, including a failed load, is stored and not retried
+			// until the cache is cleared.
 			lock (lockobj)
 			{
-				if (!PalletDicList.ContainsKey(name))
+				if (!PalletDicList.TryGetValue(name, out var d))
 				{
-					var data = ImageCD.PalletData.PalletName.Loader.TryLoad(Files.ProjectPath.PalletFolder, name);
-					if (!PalletDicList.ContainsKey(name))
-						PalletDicList.Add(name, data);
+					d = ImageCD.PalletData.PalletName.Loader.TryLoad(Files.ProjectPath.PalletFolder, name);
+					PalletDicList[name] = d;
 				}
-			}
-			PalletDicList.TryGetValue(name, out var d);
-			return d;
+				return d;
+			}
 		}
 
 		/// <summary>
